The last-will editor lets a user set a last will but offers no way to take it away again. The only route to a new value is the popup, and opening it on an empty value starts from a fresh last will, so the property cannot go back to having none. Users should be able to remove the value directly in the editor, with a clear button beside the drop-down and with Ctrl+Delete. Removal should take effect as promptly as an accepted popup result, must respect a read-only editor, and should do nothing when no last will is set.

The editor has one way to change its value: the popup. When the popup returns a result, the control's value is written to the sender's EditValue, IsModified is set to true, and the container is asked to post if there is one and ImmediateChange is on. There is no second path, so whatever the hosted control can produce is all that a user can store.

That matters because of what happens with null on the way in. ne_QueryPopUp casts the editor's EditValue to MqttClientLastWill and hands it to the control, and the comment there says that the setter replaces null with a new MqttClientLastWill. So null is already a legitimate input, yet the popup most likely never gives it back. Once a property holds a last will, a user can change its fields but cannot return it to the empty state.

The missing piece is therefore an action on the editor, not another field in the popup. I could ask the hosted control for a remove button of its own, but it would then need a result that means "none", and its setter turns null into a fresh object. Working at the level of the repository item avoids that conflict and leaves the control's contract alone. It also saves the user from opening a popup just to discard what it holds.

An option that a caller switches on would not help much here. The descriptor is registered by type for "MqttClientComponent.LastWill", so that registration has no instance on which to set anything. Removing an optional value is ordinary enough to be always available. The visible consequence is one extra button in every last-will editor, and Ctrl+Delete gains a meaning there.

For the button I use the predefined Delete kind from the editor library and append it to the item's Buttons collection. Appending matters, because the popup editor treats one button as the one that opens the popup, by default the first. The item most likely starts with its drop-down button already in place, so the new one lands behind it and opens nothing by itself. A tooltip names both the action and the shortcut, since the glyph alone says little about a last will.

In the click handler I recognise the button by its Kind and do not compare references. A repository item used inside a grid is a template, and the live editor probably carries its own copies of the buttons, so a stored reference could silently fail to match. The drop-down button has a different kind, so clicking it falls through the check and nothing is cleared. The keyboard handler compares KeyData with exactly Control plus Delete, so a plain Delete or Ctrl+Shift+Delete is left alone.

Both handlers lead to one method, so mouse and keyboard cannot drift apart. It checks ReadOnly first. A button on a read-only editor may well still raise its click, and the library cannot know that mine changes the value, so the guard has to be here. On a read-only editor the method returns before it touches the popup, the value or the modified flag.

An open popup needs care as well. If the user presses the clear button while it is showing, a later close that returns a result could write the control's value over the null. I cancel the popup first when it is still open, and only then look at the value. If the click outside has already closed it and delivered a result, the clear simply comes after that and wins, which matches the last thing the user did.

Take an editor holding a last will W. Today Ctrl+Delete reaches no handler in this descriptor, and accepting the popup gives back the control's value. With the new handlers the same key sets EditValue to null, sets IsModified to true and posts through EditorContainer when one is attached. The next time the popup opens, the existing cast passes null on, and the setter starts from a new MqttClientLastWill, not from the fields of W.

Now take an editor whose EditValue is already null. The clear method finds nothing to remove and returns before assigning anything, so IsModified keeps its state and the container is not asked to post. That keeps a stray click from marking a component as changed. The key is still reported as handled in this case, because its meaning in this editor is settled whether or not there is a value to remove.

Posting should behave the same for a removal as for an accepted result, including its failure mode. Today a failing post is caught and traced as a warning, and the editor keeps its assigned value. I move that block into a private method that ne_QueryResultValue and the clear method both call. For the popup path the order stays as it is: assign, mark modified, then post under the same condition, with the same warning on an exception.

Some comments have to follow. The one above ImmediateChange says that accepted popup results are posted by ne_QueryResultValue, which is no longer the whole story. The header describes only the popup route, and the comment about null should say that a removed last will arrives there as well. What still has to be checked is that the component accepts null in its LastWill property and treats it as no last will. The cast in ne_QueryPopUp suggests that null is expected, but the property's setter decides that.

A test should pin down the value, the modified flag and the post for each path: W becomes null through the button and through Ctrl+Delete, with one post each when a container is attached. A read-only editor keeps W, an editor at null stays unmodified, and the drop-down button clears nothing. I would also open the popup after a removal and check that the control starts from a fresh object, then accept it and confirm that the new last will is stored as before.

@@ -3,7 +3,9 @@
  * repository item, and the popup's content, a LastWillUserControl, is created on the first open
  * and reused afterwards. Each open copies the editor's current value into that control. When the
  * popup returns a result, the control's value is written back to the editor, marked modified and,
- * if a container is attached, posted at once. Dispose releases the reused control.
+ * if a container is attached, posted at once. A clear button next to the drop-down button, or
+ * Ctrl+Delete, removes the last will by setting the editor's value to null, which is posted in the
+ * same way. Dispose releases the reused control.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -30,17 +32,23 @@
         protected override void Initialize(Type AType, object value, object AData)
         {
             base.Initialize(AType, value, AData);
-            // With this set to true, each accepted popup result is posted straight to
-            // EditorContainer by ne_QueryResultValue.
+            // With this set to true, each accepted popup result and each removal of the last will
+            // is posted straight to EditorContainer by PostPendingChange.
             ImmediateChange = true;
             ne = new RepositoryItemPopupContainerEdit();
             ne.QueryPopUp += new CancelEventHandler(this.ne_QueryPopUp);
             ne.QueryResultValue += new QueryResultValueEventHandler(this.ne_QueryResultValue);
+            ne.ButtonClick += new ButtonPressedEventHandler(this.ne_ButtonClick);
+            ne.KeyDown += new KeyEventHandler(this.ne_KeyDown);
             this.popupControl = new PopupContainerControl();
             // The popup also closes when focus leaves it or the mouse is clicked outside it.
             ne.CloseOnLostFocus = true;
             ne.CloseOnOuterMouseClick = true;
             ne.PopupControl = this.popupControl;
+            // Appended last, so that the drop-down button stays the one that opens the popup.
+            EditorButton clearButton = new EditorButton(ButtonPredefines.Delete);
+            clearButton.ToolTip = "Remove the last will (Ctrl+Delete)";
+            ne.Buttons.Add(clearButton);
             this.Editor = ne;
         }
 
@@ -72,19 +80,7 @@
             ((BaseEdit)sender).EditValue = value;
             ((BaseEdit)sender).IsModified = true;
 
-            try
-            {
-                // A failing post is only traced as a warning, so the editor keeps the EditValue
-                // assigned just above.
-                if (EditorContainer != null && ImmediateChange)
-                {
-                    EditorContainer.PostEditor();
-                }
-            }
-            catch (Exception ex)
-            {
-                SimpleTrace.Warning(ex.ToString());
-            }
+            PostPendingChange();
         }
 
         private void ne_QueryPopUp(object sender, CancelEventArgs e)
@@ -107,12 +103,70 @@
             // editor that raised this event.
             this.WinFormsControl.OwnerEdit = sender as PopupContainerEdit;
 
-            // A null EditValue reaches the setter, which substitutes a new MqttClientLastWill; a
-            // value of any other type makes this cast throw.
+            // A null EditValue, as ClearLastWill leaves it, reaches the setter, which substitutes a
+            // new MqttClientLastWill; a value of any other type makes this cast throw.
             this.WinFormsControl.EditValue = (MqttClientLastWill)((BaseEdit)sender).EditValue;
 
 
             e.Cancel = false;
+        }
+
+        private void ne_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // Compared by kind, because an in-place editor may hold its own copies of the buttons.
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                ClearLastWill((PopupContainerEdit)sender);
+            }
+        }
+
+        private void ne_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Delete))
+            {
+                ClearLastWill((PopupContainerEdit)sender);
+                e.Handled = true;
+            }
+        }
+
+        private void ClearLastWill(PopupContainerEdit editor)
+        {
+            if (editor.Properties.ReadOnly)
+            {
+                return;
+            }
+
+            // An open popup is cancelled first, so that it cannot write its value back afterwards.
+            if (editor.IsPopupOpen)
+            {
+                editor.CancelPopup();
+            }
+
+            if (editor.EditValue == null)
+            {
+                return;
+            }
+
+            editor.EditValue = null;
+            editor.IsModified = true;
+            PostPendingChange();
+        }
+
+        private void PostPendingChange()
+        {
+            try
+            {
+                // A failing post is only traced as a warning, so the editor keeps the EditValue
+                // that the caller has just assigned.
+                if (EditorContainer != null && ImmediateChange)
+                {
+                    EditorContainer.PostEditor();
+                }
+            }
+            catch (Exception ex)
+            {
+                SimpleTrace.Warning(ex.ToString());
+            }
         }
 
         public override void Dispose()
